A lap carries per-loop detail, but nothing says which timing loops failed to record the competitor. Anyone who wants that has to scan the detail themselves and decide whether an empty time is a missed loop or one the competitor has not reached yet. Let a lap report the codes of its missed loops, without false alarms on laps still in progress and without changing what is sent.

LoopInfo travels under the key "li" as a bare array of SplitLoopInfo, and the lap offers no interpretation of it. An entry whose Timestamp is empty can mean two things: the loop failed to pick up the transponder, or the competitor has not got there yet. The entry alone cannot settle which. It takes the position in the array and the state of the lap, so every screen wanting to point at a weak loop would have to repeat the same reasoning, and a plain search for empty timestamps would blame loops that are still ahead.

I want the rule to live on the lap, because that is where LoopInfo and IsComplete meet. A flag on SplitLoopInfo looks tempting, but one entry knows nothing about its neighbours or about the lap being finished. Sending the answer as another DataMember would alter the contract for something the receiver can derive from data it already has. So GetMissedLoops is a method: it carries no DataMember, it is worked out on each call, and the payload stays as it is. It returns loop codes rather than a count, since a code tells the operator where to look.

The rule is short. On a complete lap every entry without a timestamp is missed. On an open lap I first step back over the trailing entries that have none, then report only the gaps before the last recorded loop. Take loops A, B, C where only B has a timestamp. Today a caller just gets the three entries. With the method, an open lap gives A, and once IsComplete is true the same entries give A and C. If only A has a timestamp, the open lap gives an empty array and the complete lap gives B and C.

LoopInfo can be null, for instance when the sender leaves it out, and I return an empty array then, so callers can loop over the result directly. An open lap with no timestamps at all also gives an empty array, because the walk back reaches zero. The code is passed through untouched: LapExtensions builds an entry with "-" when the last pass has no loop, so that text can appear in the result if its timestamp is empty. The rule relies on the entries being in the order they are driven, which is probably how the service fills them but still has to be checked there.

The query needs System.Linq, so that import comes along, and the header comment gets a sentence on the new method. Existing callers read the same properties as before. Tests should pin down the A, B, C cases for both values of IsComplete, a lap with every loop recorded, an open lap with none recorded, and a null LoopInfo. One serialization check that the output has no additional key would guard the contract.

@@ -3,11 +3,13 @@
  * with each property written under a short key. It carries who the lap belongs to, the lap and
  * race times, the primary, latest and fallback timestamps, split times with per-loop detail,
  * signal quality, and flag, battery and pit status. SplitLoopInfo is the read-only per-loop record
- * held in LoopInfo.
+ * held in LoopInfo. GetMissedLoops works out from those records which loops failed to record the
+ * competitor.
  */
 using ObriNo.Core.Enums;
 using ObriNo.Core.Model;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ObriNoService.Contracts.Dto
@@ -84,6 +86,35 @@
         [DataMember(Name="li")]
         public SplitLoopInfo[] LoopInfo {get;set; }
 
+        /// <summary>
+        /// Codes of the loops the competitor went past without being recorded, in LoopInfo order;
+        /// empty when there are none or when LoopInfo is absent. While the lap is open, loops after
+        /// the last recorded one count as still to come, not as missed. Worked out on each call and
+        /// never serialized.
+        /// </summary>
+        public string[] GetMissedLoops()
+        {
+            if (LoopInfo == null)
+            {
+                return new string[0];
+            }
+
+            var reached = LoopInfo.Length;
+            if (!IsComplete)
+            {
+                while (reached > 0 && !LoopInfo[reached - 1].Timestamp.HasValue)
+                {
+                    reached--;
+                }
+            }
+
+            return LoopInfo
+                .Take(reached)
+                .Where(l => !l.Timestamp.HasValue)
+                .Select(l => l.Loop)
+                .ToArray();
+        }
+
         [DataMember(Name="ps")]
         public LapPitStatus PitStatus {get; set; }
 
